Saving settings replaces the only copy on disk. Once a user saves an unwanted grid setup, the previous one is gone, and nothing can bring it back. A save that fails partway through leaves a file that no longer loads, and all settings are lost. Keep the previously saved settings beside the current ones and let the program read them back, so a "restore previous settings" action becomes possible. A damaged settings file must never overwrite a good earlier copy. Loading and saving the current settings should behave exactly as they do now.

Today SaveSettings opens SettingsPath() + "Settings.save" with FileMode.Create and serializes the new Settings into it. FileMode.Create truncates the existing file first, so the old content is gone before serialization even starts. If Serialize throws halfway, the file is left truncated or partial. LoadSettings then swallows the resulting exception and returns null, and callers fall back to a new Settings. Either way there is never more than one generation on disk, and the file offers no way back.

The smallest useful feature is a single backup generation. Before the file is overwritten, it is copied to Settings.save.bak, and a new LoadPreviousSettings reads that copy through the same binder-guarded path as LoadSettings. I move the body of LoadSettings into a private LoadFrom(string fileName). LoadSettings becomes LoadFrom of the main file and LoadPreviousSettings becomes LoadFrom of the backup. This keeps one place that builds the BinaryFormatter, sets SettingsBinder, and maps every failure to null. The two file names become private constants so the literal is not repeated in three places.

I considered making LoadSettings fall back to the backup automatically whenever the main file fails. I reject that. Callers rely on LoadSettings returning null for a missing or unreadable file, and a settings test asserts exactly that. Silent fallback would change what LoadSettings returns. Keeping restore as a separate call leaves LoadSettings untouched and lets the UI decide when to offer it.

The main edge case is a damaged current file. Suppose a previous save died midway. A blind File.Copy would then put the broken file over the last good backup and destroy the only usable copy. So SaveSettings first checks LoadFrom(SettingsFile) != null and copies only a file that still deserializes into a Settings. That costs one extra read per save, which is trivial for a settings file. When the file is missing (first run) or unreadable, no copy happens and any existing backup stays as it was.

The backup should be best effort. If File.Copy fails with an IOException or an UnauthorizedAccessException, the save itself must still happen and the Run registry step must still run. So those two exceptions are caught around the copy alone. The existing comment that errors from writing Settings.save reach the caller and skip the registry step stays true, because the FileStream and Serialize lines are outside that try. SaveSettings now calls SettingsPath() once and reuses the result for both files, with the same folder as before.

Two examples. Settings.save holds GridStep 20 and the user saves GridStep 40. Today the disk afterwards holds only 40. With the new code, Settings.save holds 40 and Settings.save.bak holds 20, so LoadPreviousSettings().GridStep is 20 and LoadSettings().GridStep is 40. In the second case no settings file exists yet and the first save runs. LoadFrom returns null, nothing is copied, and LoadPreviousSettings returns null until a second save happens.

Callers see no difference in LoadSettings, Draw or Registered. SaveSettings writes the same Settings.save in the same format and now may also leave a Settings.save.bak beside it. The stored format is unchanged, since the backup is a byte copy of a file the program already wrote. The header comment has to describe the second file and the restore call, because its sentence about one shared file would otherwise become incomplete.

Tests should cover three cases. Saving A and then B makes LoadPreviousSettings return A while LoadSettings returns B. Writing garbage into Settings.save and then saving C leaves the backup holding A. With both files deleted, LoadPreviousSettings returns null. Tests that delete or corrupt Settings.save and expect LoadSettings to return null should keep passing unchanged, because LoadSettings never looks at the backup.

@@ -2,7 +2,9 @@
  * Renders the grid chosen in Settings and keeps Settings on disk. Draw passes the fields that
  * matter for the current GridType to one Plotter method, along with a rectangle at the origin of
  * the given size. LoadSettings and SaveSettings share one file, Settings.save, in the folder
- * SettingsPath yields. Loading goes through SettingsBinder, which admits only four types. Saving
+ * SettingsPath yields. Before overwriting it, SaveSettings copies a still readable Settings.save
+ * to Settings.save.bak in the same folder, and LoadPreviousSettings reads that copy back.
+ * Loading goes through SettingsBinder, which admits only four types. Saving
  * also writes or removes the current user's Run registry value to match Autorun. Registered reads
  * a Name value from another registry key.
  */
@@ -18,6 +20,9 @@
 {
     static class Common
     {
+        private const string SettingsFile = "Settings.save";
+        private const string BackupFile = "Settings.save.bak";
+
         internal static void Draw(Graphics g, Pen p, int w, int h, Settings s)
         {
             switch (s.GridType)
@@ -55,13 +60,27 @@
         
         internal static Settings LoadSettings()
         {
+            return LoadFrom(SettingsFile);
+        }
+
+        /// <summary>
+        /// Returns the settings that Settings.save held before the last save that found it
+        /// readable, or null when there is no readable backup. The backup is left in place.
+        /// </summary>
+        internal static Settings LoadPreviousSettings()
+        {
+            return LoadFrom(BackupFile);
+        }
+
+        private static Settings LoadFrom(string fileName)
+        {
             BinaryFormatter serializer = new BinaryFormatter();
             serializer.Binder = new SettingsBinder();
             // Any failure here returns null, including a missing file, unreadable data or a type
             // the binder rejects. The as cast also gives null if the stream holds another type,
             // and callers then fall back to a new Settings.
             try {
-                using (FileStream fs = new FileStream(SettingsPath() + "Settings.save", FileMode.Open))
+                using (FileStream fs = new FileStream(SettingsPath() + fileName, FileMode.Open))
                 {
                     if (fs != null)
                         return serializer.Deserialize(fs) as Settings;
@@ -73,10 +92,21 @@
 
         internal static void SaveSettings(Settings s)
         {
+            string path = SettingsPath();
+            // Keep the previous settings as a backup. A file that no longer loads is not copied,
+            // so a damaged Settings.save never replaces a good backup. A backup that cannot be
+            // written does not stop the save itself.
+            if (LoadFrom(SettingsFile) != null)
+            {
+                try { File.Copy(path + SettingsFile, path + BackupFile, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
             BinaryFormatter serializer = new BinaryFormatter();
             // FileMode.Create overwrites an existing file. Errors here are not caught and reach
             // the caller, and the registry step is then skipped.
-            using (FileStream fs = new FileStream(SettingsPath() + "Settings.save", FileMode.Create))
+            using (FileStream fs = new FileStream(path + SettingsFile, FileMode.Create))
             {
                 serializer.Serialize(fs, s);
             }
